The double stochastic only draws its K line. DSS is usually read by watching K cross a slower signal line, and anyone who wants that now has to put a separate average on top of the indicator and keep it in step by hand. Please let the indicator draw its own signal line, an EMA of K with a user-set length, as a second output that works the same way in all three modes. It must be optional and off by default. K's values and existing calls must stay as they are.

The indicator registers exactly one output, the blue K, and everything it computes ends there. K alone says where the double-smoothed stochastic stands between 0 and 100, but not whether it has just turned. The customary answer is a slower companion line that K crosses. Nothing here offers one, so a user has to stack another average on the chart and match its settings by hand each time.

The shape of OnCalculate is the first obstacle. The Bressert branch sets K itself and then returns, while the Blau and Blau2 path falls through to a separate K.Set at the very end. There is no single point at which K is finished for every mode. A signal line added after the last K.Set would silently be missing in Bressert mode, because that branch has already left the method.

I could write the signal calculation twice, once before the early return and once at the bottom. That works today, but the two copies would have to stay equal for ever, and a later mode would need a third. I prefer to let each calculation hand back its value, so that OnCalculate sets K once and then derives the signal line from it. The modes become BressertValue and BlauValue, and the signal step does not need to know which one ran.

The formulas themselves must not move. BressertValue keeps the same sequence: the raw stochastic goes into _distance, its EMA into _smoothed, the scan over count bars gives sLow and sHigh, the second stochastic goes into _range, and the last EMA is the result. BlauValue keeps choosing between the fixed Blau periods and the user's EMA periods, and still answers 50 when the smoothed range is zero. Only the destination changes, from K.Set to return.

The signal line is called D, the usual partner of K in stochastics. It sits in Outputs[1], registered after K, so the order matters: K has to stay at Outputs[0], because its property reads that index. Any code that walks over all outputs will now find two instead of one. That is a visible difference even with the feature switched off, and it cannot be avoided if the line is to be drawn.

For the smoothing I use the EMA call the class already relies on, with K as its input. K is a DataSeries like _distance and _range, which are passed to EMA in the same way, so no copy into another private series seems necessary. The order is important: K.Set has to come before EMA(K, SignalPeriod)[0], or the average would miss the current bar's value. Both steps stand directly one after the other for that reason.

The length is a new input, SignalPeriod, shown as the fifth parameter. I do not reuse EMAPeriod2, tempting as it is because its description limits it to Blau2. In Blau2 it already smooths the numerator and denominator, so a second meaning would tie the signal length to the shape of K itself. A user could then not slow the signal line without also changing K.

An int property without an assigned value is zero, and I take zero as "no signal line". That fits the callers: strategies, conditions and columns create this indicator through shortcut methods that take the period, the mode and the EMA periods, and some pass the period alone. None of them knows about a signal length, so they all get zero and the same K as now. Settings saved before the input existed should probably load with zero too, since the value is simply absent from them.

When the length is zero or negative, D is not set at all. The alternative would be to let D follow K, but then a red line would lie on top of the blue one for everybody who never asked for it. I expect the platform to draw nothing for an output that receives no values; that is worth a look on a chart. A negative number is treated as off rather than being handed to the EMA.

Take a bar where the smoothed distance is 6 and the smoothed range is 8 in Blau mode. Under the present lines K gets 100 * 6 / 8 = 75 and that is all. With the new ones K still gets 75. If SignalPeriod is 3 and D stood at 60 on the bar before, the usual EMA weight of 2 / (3 + 1) puts D at 67.5, so K lies clearly above its signal. With SignalPeriod 0, D gets no value.

Bressert mode on a bar with low 90, high 110 and close 105 is the second case. The raw stochastic is 75. If count is 1, sLow and sHigh are both the current smoothed value, so the second stochastic is 50, and K is 50 provided the EMA starts from its first value, which it probably does. Today the method returns right after that. Afterwards the same 50 travels back to OnCalculate, and with a positive SignalPeriod D starts at 50 as well.

D has no warm-up rule of its own. It begins with the first K it is given, so on the earliest bars the two lines lie close together and a crossing there means little. Holding D back for some number of bars would be a second policy that K does not follow, and it would leave a gap users might take for an error. I leave D to start with K and let the reader judge the first bars.

The comments need attention as well. The header speaks of the single output K, which stops being true, and the summary on OnCalculate describes both calculations in one breath. That description belongs with the two methods that do the work, while OnCalculate now explains the order of its steps. The shortcut methods elsewhere could later take a signal length too, but that is a separate step. Their cached lookup, which at least in one case matches on Period alone, would then need checking.

A test should pin down K first: for a fixed bar series, all three modes have to give the same K values as before, whether SignalPeriod is zero or positive. It should then check D against an EMA computed independently from those K values, in Bressert mode in particular, since that is the branch that used to leave early. Finally it should confirm that K is still the first output and D the second, and that a zero or negative SignalPeriod leaves D without values.

@@ -1,6 +1,7 @@
 /*
  * Computes a double-smoothed stochastic of the close in one of three modes and writes it to the
- * single output K. Each bar first finds the lowest low and highest high of the last Period bars.
+ * output K. With a SignalPeriod above zero, an EMA of K is written to the second output D as the
+ * signal line. Each bar first finds the lowest low and highest high of the last Period bars.
  * The private series store per-bar values so the EMA calls can smooth them across bars. A flat
  * range gives 50 rather than a division by zero.
  */
@@ -38,7 +39,9 @@
 
 		protected override void OnInit()
 		{
+			// K must stay the first output and D the second; the properties read them by index.
 			Add(new OutputDescriptor(Color.Blue, "K"));
+			Add(new OutputDescriptor(Color.Red, "D"));
 			IsOverlay = false;
 			_distance = new DataSeries(this);
 			_range = new DataSeries(this);
@@ -46,9 +49,8 @@
 		}
 
 		/// <summary>
-		/// Blau: the close's distance to the Period low and the Period range, each smoothed by two EMAs (3 and 3 bars in
-		/// Blau mode, EMAPeriod1 and EMAPeriod2 in Blau2), then set in relation. Bressert: the stochastic of the close,
-		/// smoothed by an EMA of EMAPeriod1 bars, and the stochastic of that, smoothed again.
+		/// Finds the Period low and high, sets K to the value of the chosen mode and then, if a signal line is wanted,
+		/// sets D to the EMA of K over SignalPeriod bars.
 		/// </summary>
 		protected override void OnCalculate()
 		{
@@ -62,22 +64,41 @@
 				low = Math.Min(low, Low[i]);
 				high = Math.Max(high, High[i]);
 			}
-			if (Mode == DoubleStochasticsMode.Bressert)
+			K.Set(Mode == DoubleStochasticsMode.Bressert
+				? BressertValue(low, high, count)
+				: BlauValue(low, high));
+			// The signal line smooths the finished K, so K has to be set first. Without a
+			// SignalPeriod, D gets no values.
+			if (SignalPeriod > 0)
+				D.Set(EMA(K, SignalPeriod)[0]);
+		}
+
+		/// <summary>
+		/// Bressert: the stochastic of the close, smoothed by an EMA of EMAPeriod1 bars, and the stochastic of that,
+		/// smoothed again.
+		/// </summary>
+		private double BressertValue(double low, double high, int count)
+		{
+			// Example: low 90, high 110, close 105 gives 100 * 15 / 20 = 75.
+			_distance.Set(high == low ? 50 : 100 * (Close[0] - low) / (high - low));
+			_smoothed.Set(EMA(_distance, EMAPeriod1)[0]);
+			double sLow = _smoothed[0], sHigh = _smoothed[0];
+			// The second stochastic scans the same count bars, but over the smoothed values.
+			for (int i = 1; i < count; i++)
 			{
-				// Example: low 90, high 110, close 105 gives 100 * 15 / 20 = 75.
-				_distance.Set(high == low ? 50 : 100 * (Close[0] - low) / (high - low));
-				_smoothed.Set(EMA(_distance, EMAPeriod1)[0]);
-				double sLow = _smoothed[0], sHigh = _smoothed[0];
-				// The second stochastic scans the same count bars, but over the smoothed values.
-				for (int i = 1; i < count; i++)
-				{
-					sLow = Math.Min(sLow, _smoothed[i]);
-					sHigh = Math.Max(sHigh, _smoothed[i]);
-				}
-				_range.Set(sHigh == sLow ? 50 : 100 * (_smoothed[0] - sLow) / (sHigh - sLow));
-				K.Set(EMA(_range, EMAPeriod1)[0]);
-				return;
+				sLow = Math.Min(sLow, _smoothed[i]);
+				sHigh = Math.Max(sHigh, _smoothed[i]);
 			}
+			_range.Set(sHigh == sLow ? 50 : 100 * (_smoothed[0] - sLow) / (sHigh - sLow));
+			return EMA(_range, EMAPeriod1)[0];
+		}
+
+		/// <summary>
+		/// Blau: the close's distance to the Period low and the Period range, each smoothed by two EMAs (3 and 3 bars in
+		/// Blau mode, EMAPeriod1 and EMAPeriod2 in Blau2), then set in relation.
+		/// </summary>
+		private double BlauValue(double low, double high)
+		{
 			// Blau mode fixes both periods at 3 and ignores EMAPeriod1 and EMAPeriod2.
 			int period1 = Mode == DoubleStochasticsMode.Blau ? BlauPeriod1 : EMAPeriod1;
 			int period2 = Mode == DoubleStochasticsMode.Blau ? BlauPeriod2 : EMAPeriod2;
@@ -85,7 +106,7 @@
 			_range.Set(high - low);
 			double range = EMA(EMA(_range, period1), period2)[0];
 			// Example: smoothed distance 6 over smoothed range 8 gives 75.
-			K.Set(range == 0 ? 50 : 100 * EMA(EMA(_distance, period1), period2)[0] / range);
+			return range == 0 ? 50 : 100 * EMA(EMA(_distance, period1), period2)[0] / range;
 		}
 
 		#region Object Properties
@@ -94,6 +115,16 @@
 		public DataSeries K
 		{
 			get { return Outputs[0]; }
+		}
+
+		/// <summary>
+		/// Signal line, the EMA of K. Holds values only when SignalPeriod is above zero.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public DataSeries D
+		{
+			get { return Outputs[1]; }
 		}
 
 		#endregion
@@ -123,6 +154,14 @@
 		[Description("EMA-Period2 (for Blau2 only)")]
 		public int EMAPeriod2 { get; set; }
 
+		/// <summary>
+		/// Applies to all modes. Zero, the default, or less means no signal line.
+		/// </summary>
+		[DisplayName("5 Signal Period")]
+		[InputParameter]
+		[Description("EMA-Period of the signal line D (0 = no signal line)")]
+		public int SignalPeriod { get; set; }
+
 		#endregion
 	}
 }
